A request's hash is computed once, when it is constructed, but the device id is looked up afresh every time it is read. If the persistent info finishes loading, or the user info changes, between building a request and sending it, the body carries a device id that the hash was not computed from. Device instance id and language drift in the same way. A request should describe the client as it was when the request was built, and keep those three values for its lifetime, even if one was null then. Field names, hash format and immediately sent requests must stay as they are.

The constructor sets theObject and calls UpdateHash, and as the header comment says, that hash covers ToString, which begins with deviceId. The hash is therefore a statement about one moment. The deviceId getter is not: it asks AllPersistentInfo again on each read, and returns null while the instance is not loaded or userInfo is null. Nothing ties the value that was hashed to the value that a serializer reads later.

Suppose a request is built before the persistent info is loaded, with client version 12 on Android. At that point deviceId is null, so ToString begins with ",12,Android," and that is what gets hashed. The info then loads with device id "abc", and the request is serialized. The present getter now returns "abc", so the body says "abc" while the hash belongs to an empty id. Anyone recomputing the hash from the body starts from "abc,12,Android," and gets a different result. With the values held from construction, deviceId is still null at serialization, and the body and the hash agree.

The reverse also happens. If a request is built while the device id is "abc" and userInfo is replaced by one holding "def" before sending, the present code hashes "abc" and sends "def". Afterwards it hashes "abc" and sends "abc". The language getter shows the same drift without the hash: a request built under "en" and serialized after a switch to "fr" reports "fr" today, and will report "en", the language in force when it was made. ToString does not include language or deviceInstanceId, so these two cannot upset the hash, but all three come from the same object. Freezing only the device id would allow a request with no device id and a filled-in instance id, even when the client was never in that state at any one time.

I could instead recompute the hash just before serialization. That needs a hook in the serializer or the base class, and it relies on every sender remembering it, while the three fields could still be read at different moments. Refusing to build a request before the info is loaded would be a harsher change: the existing getters deliberately tolerate that state by returning null, and early calls probably depend on it. Copying the values in the constructor keeps the tolerance and needs nothing from callers.

The copies have to be taken before UpdateHash, since ToString reads deviceId through the property. I take them before theObject is assigned as well, so that the order holds even if that assignment does more than store a value. The conditions stay the same: nothing is copied unless isInstanceLoaded is true, and the device id additionally needs a non-null userInfo. A loaded instance without user info still gives an instance id and a language alongside a null device id. The fields are readonly, which makes it plain that nothing refreshes them later.

The setters stay empty, so deserialized input is still discarded and the getters return what the constructor copied. The JSON property names and the ToString layout are untouched, so the receiving side sees the same format. The remaining details in ToString keep their present getters; I have no reason to move them for this problem. The header comment claims that every detail is computed on each read, which stops being true, so it needs rewording, and the remark about early requests belongs with the copying.

BackendAPI constructs a request and serializes it in one expression, so it gets the same values as before unless the info changes in the middle of that expression. The visible difference is for code that holds on to a request: it no longer picks up a device id, instance id or language that arrives later, and must build a new request for that. One small shift is that instance id and language are now read during construction when the info is loaded, even if nobody serializes the request.

A test should build a request while the info is not loaded, load it with a known device id, and check that deviceId is still null and ToString is unchanged. A second should build one with user info present, change the device id and language, and check that the first request keeps its old values while a new one reports the new ones. How easily tests can load and alter AllPersistentInfo still has to be checked. The existing platform test, which builds a request around Empty and reads genuine, should go on passing.

@@ -1,9 +1,10 @@
 /*
  * Wraps a payload with client details: device id, client version, platform, device instance id,
- * language, a genuine flag and sandbox type. Each detail is computed from AllPersistentInfo or
- * UnityEngine.Application on every read, and the setters discard values, so deserialized input
- * never replaces them. The constructor sets the payload and calls UpdateHash. That hash covers
- * this class's ToString, including these details.
+ * language, a genuine flag and sandbox type. Device id, device instance id and language are copied
+ * from AllPersistentInfo once, when the request is constructed; the other details are read on
+ * every access. The setters discard values, so deserialized input never replaces any of them. The
+ * constructor takes the copies, sets the payload and calls UpdateHash. That hash covers this
+ * class's ToString, so the device id it was computed from is also the one that is sent.
  */
 using Newtonsoft.Json;
 using UnityEngine;
@@ -16,14 +17,7 @@
         [IgnoreProperty]
         public string deviceId {
             get {
-                // Returns null before AllPersistentInfo is loaded or while userInfo is null, so a
-                // request built that early hashes with an empty device id.
-                if (AllPersistentInfo.isInstanceLoaded == true) {
-                    if (AllPersistentInfo.instance.userInfo != null) {
-                        return AllPersistentInfo.instance.userInfo.deviceId;
-                    }
-                }
-                return null;
+                return _deviceId;
             }
             set { }
         }
@@ -47,11 +41,7 @@
         [JsonProperty(PropertyName = "deviceInstanceId")]
         public string deviceInstanceId {
             get {
-                if (AllPersistentInfo.isInstanceLoaded == true) {
-                    return AllPersistentInfo.instance.deviceInstanceId;
-                }
-
-                return null;
+                return _deviceInstanceId;
             }
             set { }
         }
@@ -59,11 +49,7 @@
         [JsonProperty(PropertyName = "language")]
         public string language {
             get {
-                if (AllPersistentInfo.isInstanceLoaded == true) {
-                    return AllPersistentInfo.instance.language;
-                }
-
-                return null;
+                return _language;
             }
             set { }
         }
@@ -108,7 +94,24 @@
             Request<T>.UpdateGenuine();
         }
 
+        // Client details as they were when this request was constructed.
+        private readonly string _deviceId;
+        private readonly string _deviceInstanceId;
+        private readonly string _language;
+
         public Request(T obj) {
+            // Copied before hashing, because ToString reads the device id. The values stay null
+            // for a request built before AllPersistentInfo is loaded, and the device id also
+            // stays null while userInfo is null.
+            if (AllPersistentInfo.isInstanceLoaded == true) {
+                var info = AllPersistentInfo.instance;
+                if (info.userInfo != null) {
+                    _deviceId = info.userInfo.deviceId;
+                }
+                _deviceInstanceId = info.deviceInstanceId;
+                _language = info.language;
+            }
+
             this.theObject = obj;
             UpdateHash();
         }
